Pausing the run today means clearing `play`, which stops the wave countdown and the heroes but not the gift timer. A gift box that was due during the pause still pops up while everything else stands still, and the pause gives no time back. I want one pause/resume call for the run, `setPause`, which holds the gift countdown with whatever time it had left and continues from there on resume. Code that sets `play` directly should keep working exactly as it does now.

The `play` flag is the only pause the controller has. `runWave` checks it after each one-second wait and idles frame by frame while it is false. Per its doc comment, heroes stop attacking while it is false. The gift box works separately. `resetGift` hides the box, calls `CancelInvoke()`, and schedules `showGift` with `Invoke("showGift", giftTime)`. Nothing connects that schedule to `play`. A player who pauses 10 seconds before a gift is due sees the box appear mid-pause, and after resuming the next gift is no closer than if the pause had been play time.

Holding the timer needs to know how much of it is left. An `Invoke` does not expose that, so I will record the due moment myself. A `giftDue` field takes `Time.time + giftTime` whenever `resetGift` schedules the gift, and `showGift` resets it to -1 once the box is shown. A public `setPause(bool)` sets `play` to the opposite of its argument. On pausing, if a gift is due, it stores the remaining seconds in `giftLeft`, clamped at zero, and cancels only the pending `showGift` with `CancelInvoke("showGift")`. On resuming, it re-invokes `showGift` with those seconds and moves `giftDue` forward to match.

I considered watching `play` itself, for example by polling it in `Update`, so that every existing writer of the flag freezes the gift too. I am avoiding that on purpose. Other scripts probably set `play` directly, for the dead panel or the level-up centre effect, and silently changing the gift behaviour under them is not what is asked. A separate `held` flag, set only by `setPause`, marks the pause the gift timer obeys. Direct writes of `play` leave the timer running, as they do today, and I will say so in the doc comment on `play`.

Repeated calls matter. `setPause(true)` twice must not take the remaining time twice: the second call would find `giftDue` already at -1, but I would rather not depend on that. So `setPause` always writes `play` and then returns early when the argument equals `held`. The same goes for `setPause(false)` with no pause in progress: it only sets `play` to true. That makes it also usable to clear a direct `play = false`, without touching a timer it never held.

The other edge is `resetGift` running while held, which can happen if the player opens the box during a pause and `gift(box, type)` ends with `resetGift()`. Scheduling the full `giftTime` there would let the timer run through the rest of the pause. Instead, while `held` is true, `resetGift` still hides the box and cancels pending invokes, but only stores `giftLeft = giftTime` and leaves `giftDue` at -1. The resume then starts the full countdown. Outside a pause it clears `giftLeft` and behaves exactly as before. The existing comment about `CancelInvoke()` stays true in both branches. If the box is already on screen when the pause starts, `giftDue` is -1, so nothing is held and the box simply stays visible.

An example with `giftTime` 30. `resetGift` runs at `Time.time` 10. The player pauses at 25 and resumes at 125. Today the box appears at 40, in the middle of the pause, and is waiting there on resume. With `setPause`, `giftLeft` becomes 15 at 25, and on resume `showGift` is invoked for 15 seconds, so the box appears at 140. Without a pause, for example `resetGift` at 10 and no `setPause`, the box appears at 40 exactly as before. If anything elsewhere also sets `Time.timeScale` to 0 when pausing, the invoke would not fire during the pause anyway, but the held seconds would still be right because `Time.time` stands still too. That is probably not how pausing works here, so the explicit hold matters.

`Start`, `runWave`, `gift` and the skill code need nothing new. `runWave` already reads `play`, which `setPause` writes. The method goes right after `Start` so it sits near the code that first sets `play`, and the two private fields plus `held` go beside `flying`.

A test should call `resetGift`, advance part of `giftTime`, call `setPause(true)`, and advance past the original due time to check the gift box stays inactive. Then it should call `setPause(false)`, advance the remaining seconds, and check the box is active. A second case calls `setPause(true)` twice and checks the remainder is unchanged. A third opens a gift while paused and checks the fresh full countdown only begins after resuming. The existing gift test that runs `giftTime` and then opens the box must still pass untouched.

@@ -21,7 +21,8 @@
     public static GameplayController instance;
     /// <summary>
     /// While false, heroes stop attacking and runWave waits frame by frame before the next second
-    /// of the countdown.
+    /// of the countdown. setPause sets it and also holds the gift timer; setting it directly
+    /// leaves that timer running.
     /// </summary>
     public bool play;
     public Level level;
@@ -66,6 +67,18 @@
     /// moving.
     /// </summary>
     private List<Transform> flying = new List<Transform>();
+    /// <summary>
+    /// Time.time at which the pending showGift is due, or -1 while no gift timer runs.
+    /// </summary>
+    private float giftDue = -1;
+    /// <summary>
+    /// Seconds the gift timer had left when setPause held it, or -1 when nothing is held.
+    /// </summary>
+    private float giftLeft = -1;
+    /// <summary>
+    /// True between setPause(true) and setPause(false).
+    /// </summary>
+    private bool held;
 
     void Awake()
     {
@@ -102,6 +115,36 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the run. Besides setting play, a pause holds the gift timer with the
+    /// seconds it had left, and resuming starts it again from there.
+    /// </summary>
+    public void setPause(bool pause)
+    {
+        play = !pause;
+        // A repeated call only sets play again, so the held seconds are not taken twice.
+        if (pause == held)
+        {
+            return;
+        }
+        held = pause;
+        if (pause)
+        {
+            if (giftDue >= 0)
+            {
+                giftLeft = Mathf.Max(0, giftDue - Time.time);
+                giftDue = -1;
+                CancelInvoke("showGift");
+            }
+        }
+        else if (giftLeft >= 0)
+        {
+            giftDue = Time.time + giftLeft;
+            Invoke("showGift", giftLeft);
+            giftLeft = -1;
+        }
+    }
+
+    /// <summary>
     /// One wave: the timer counts level.time seconds down while the enemies that level.enemy lists
     /// go out, one a second (more when they outnumber the seconds); then the next level begins.
     /// </summary>
@@ -384,11 +427,21 @@
         // CancelInvoke drops every pending Invoke on this component, so an earlier showGift cannot
         // fire before the new timer.
         CancelInvoke();
+        if (held)
+        {
+            // During a pause the full time is held and starts on setPause(false).
+            giftDue = -1;
+            giftLeft = giftTime;
+            return;
+        }
+        giftLeft = -1;
+        giftDue = Time.time + giftTime;
         Invoke("showGift", giftTime);
     }
 
     public void showGift()
     {
+        giftDue = -1;
         giftBox.SetActive(true);
     }
 
